The tax process form reads its tax type, process and read-only setting only when it first appears. If the parent then passes another tax type or process, the title, form and ticked transaction types stay the old ones, and a submit can store one tax's selection under another. Make the form follow what the parent passes: reload for another tax type or process, closing the details and any open delete confirmation, but keep a half-filled new process through ordinary re-renders. The inner form must work on the same model that is posted. Ignore submits until the new data has loaded.

The form does all its setup in OnInitializedAsync: it derives the form class name from TaxType, looks the type up, fills the Parameters dictionary and awaits RefreshData. Blazor runs that method once per component instance. TaxType, TaxProcessEntity and IsReadOnly are ordinary parameters, though, and the parent may assign new values on any later render. Nothing in the setup runs again when that happens.

The parent, TaxStudentProcessing, opens this component through a render tree builder at a fixed sequence number, so Blazor probably keeps one instance alive while the values it receives change. The half-updated state is therefore an ordinary one, reached whenever the user moves to another tax type or process without the component being torn down.

Take a form that starts with TaxType "T4A", a process with Id 7 and TaxationYear 2022, and charges 3 and 5 flagged for T4A. The parent then passes "T2202" and an unsaved process. Under the present code the title remains "T4A Tax Process - Year 2022", selectedType is still the T4A form, and the selection is still 3 and 5. A submit reads the live TaxType, so it calls UpdateTransactionTax with "T2202" and the T4A selection, and then posts the T4A form's JSON as a new T2202 process. That is wrong data going to the service, not only a stale heading.

With the new code the same change makes OnParametersSetAsync see that loadedTaxType is "T4A" while TaxType is "T2202", and it calls SwitchProcess. The form type is looked up for T2202, the selection is emptied, the title becomes "T2202 Tax Process", and RefreshData then fills the selection from IncludeInT2202. A submit after that sends T2202 with T2202's own Ids.

A second fault sits in the setup order. Parameters is filled with TaxProcessEntity before RefreshData runs, and for an Id of 0 RefreshData replaces TaxProcessEntity with a fresh model. The inner form keeps the parent's object while submit posts the fresh one, so anything the inner form writes directly onto the model is lost on the way to PostProcessAsync. I rebuild the dictionary at the end of the load, after the replacement, so both sides hold one object. The consequence is that an unsaved model prefilled by the parent no longer reaches the inner form; the posted model already ignores it today after the initial load.

The natural hook is OnParametersSetAsync, since Blazor calls it after the first initialization as well as after every later assignment. Leaving OnInitializedAsync in place beside it would give two routes into the same load and a double read on the first render. Reloading on every call would be simpler still, but the hook also runs on plain parent re-renders, and each reload of an unsaved process throws away the model being filled in. So I compare against what was last set up: the tax type and the process Id.

I compare Ids and not object references because the parent may well fetch its list again and pass a new object for the same process. When the Id matches and is not 0, the new object is simply adopted and handed to the inner form. When both are 0, the parent is offering its own blank model again, and the form puts its draft back from loadedProcess. In either case BuildFormParameters runs, so a changed IsReadOnly gets through without a reload.

Following the parameters brings overlapping loads. If the user moves quickly from one process to another, two calls to GetListAsync can be in flight, and the slower first one could finish last, resetting a draft or a selection the user has already touched. RefreshData therefore takes a number from loadVersion before it awaits and returns if a later call has taken a higher one. The later call does the whole job, including the progress refresh, so nothing is skipped.

Submit has its own awaits, and it reads TaxType and TaxProcessEntity after the first of them. Once those can change under it, a save begun for process 7 could put its JSON on another model. I keep the tax type, the model and the load number in locals at the start and use only those for the request. Delete takes its Id before awaiting, so only its success message needs the tax type kept.

Between a switch to another tax type and the end of its load, the selection is empty. A submit in that window would tell the service that no charge counts toward the tax, which is worse than doing nothing, so isProcessLoaded makes submit return early. If the read throws, the flag stays false and the form keeps refusing to submit, which I prefer to sending an empty list. The same check covers the initial load, where the selection is still null.

SwitchProcess also closes the details and the delete confirmation before it awaits. The confirmation matters most: HandleDeleteProcess deletes whatever TaxProcessEntity is at that moment, so a dialog opened for one process must not survive to confirm the deletion of another. Collapsing the details probably also takes the inner form off the page, so it starts afresh when opened. That depends on the markup and still has to be checked, because a form that reads its JSON only once would otherwise keep old field values when just the process changes.

After a successful create, the parent refresh probably passes the saved process back, which moves the Id from 0 to a real one and starts a load by itself. Calling RefreshData again would only read everything twice. Submit therefore reloads only if loadVersion is what it was at the start. When the parent passes the same process back, as after an update, no switch occurs and the reload runs as it does now. If the user moved elsewhere during the save, the new draft is left alone.

The method RefreshData stays public with the same signature, as do the handlers and the Parameters property, since other code may rely on them. The tax types it recognises and the flags it reads are the same. For a type outside the three known ones it still leaves the selection as it finds it; after a switch that is now an empty list instead of the previous tax's Ids. The class name rule for the inner form is also as before.

Tests should render the component, change its parameters and look at the calls that reach the service stand-ins. One should switch from T4A to T2202 and assert that UpdateTransactionTax gets T2202's Ids. Another should re-render with an unsaved process and assert that the draft instance survives and is the one posted. A third should hold back the first GetListAsync, complete the second, then release the first and see no state change. Others should cover a submit during a pending switch, which must send nothing, and a toggled IsReadOnly, which must reach Parameters without another read.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a tax-process form that picks a form component by tax type, lets the user choose
  * which charge transaction types count toward that tax, and creates, updates or deletes the
- * process through the tax service. Initialization resolves the form type, builds its parameter set
- * and loads data through RefreshData. A submit first saves the chosen transaction types, and only
- * if that succeeds saves the process. It then asks the parent to refresh and reloads local data.
+ * process through the tax service. When the parent passes another tax type or process, the form
+ * switches to it: form type, parameter set and the data loaded through RefreshData. A submit first
+ * saves the chosen transaction types, and only if that succeeds saves the process. It then asks the
+ * parent to refresh and reloads local data, unless another load has begun since the submit.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// An Id of 0 marks a process not yet saved. Submit posts it as new, and RefreshData
-        /// replaces it with a fresh model.
+        /// replaces it with a fresh model, which is kept as the draft while the parent re-renders
+        /// with an unsaved process.
         /// </summary>
         [Parameter] public TaxStudentProcessModel TaxProcessEntity { get; set; } = new();
         [Parameter] public string TaxType { get; set; }
@@ -45,7 +47,8 @@
         public List<TransactionTypeListModel> _transactionTypes { get; set; }
         /// <summary>
         /// Ids of the charge transaction types currently marked for this tax type. RefreshData
-        /// fills it and submit sends it to UpdateTransactionTax.
+        /// fills it and submit sends it to UpdateTransactionTax. A switch to another tax type
+        /// empties it until the data for that type has loaded.
         /// </summary>
         public List<int> _selectedTransactionTypes { get; set; }
         public bool showProcessFormDetails { get; set; }
@@ -55,7 +58,73 @@
 
         private DynamicComponent taxStudentProcessFormRef { get; set; } 
 
-        protected override async Task OnInitializedAsync()
+        // The tax type and process the form is set up for. Once loaded, an unsaved process is the
+        // draft being filled in, not the model the parent passed.
+        private string loadedTaxType { get; set; }
+        private TaxStudentProcessModel loadedProcess { get; set; }
+
+        // False from a switch until its data has loaded. Submits are ignored meanwhile, because the
+        // selected transaction types do not yet belong to the current tax type.
+        private bool isProcessLoaded { get; set; }
+
+        // Counts the calls to RefreshData, so that a call can tell when a later one has begun.
+        private int loadVersion { get; set; }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            TaxProcessEntity ??= new TaxStudentProcessModel();
+
+            if (loadedProcess == null || loadedTaxType != TaxType || loadedProcess.Id != TaxProcessEntity.Id)
+            {
+                await SwitchProcess();
+                return;
+            }
+
+            // An ordinary re-render of the parent. It passes its own unsaved model again, so the
+            // draft is put back. A saved process is taken as passed.
+            if (loadedProcess.Id == 0)
+            {
+                TaxProcessEntity = loadedProcess;
+            }
+            else
+            {
+                loadedProcess = TaxProcessEntity;
+            }
+
+            BuildFormParameters();
+        }
+
+        /// <summary>
+        /// Sets the form up for the current TaxType and TaxProcessEntity and loads their data.
+        /// </summary>
+        private async Task SwitchProcess()
+        {
+            if (loadedProcess == null || loadedTaxType != TaxType)
+            {
+                ResolveFormType();
+
+                // The Ids ticked for the previous tax type must not be saved for this one.
+                if (_selectedTransactionTypes != null)
+                {
+                    _selectedTransactionTypes = new List<int>();
+                }
+            }
+
+            loadedTaxType = TaxType;
+            loadedProcess = TaxProcessEntity;
+            isProcessLoaded = false;
+
+            // Closed before the load, so that neither the details nor a delete confirmation opened
+            // for the previous process is left standing over the new one.
+            showProcessFormDetails = false;
+            IsDeleteDialogVisible = false;
+            SetProcessDetailsTitle();
+            BuildFormParameters();
+
+            await RefreshData();
+        }
+
+        private void ResolveFormType()
         {
 
             // For example, a TaxType of "T4A" gives a name ending in ".T4AProcessForm". The type
@@ -65,6 +134,10 @@
 
 
             selectedType = Type.GetType(TaxProcessFormName ?? "");
+        }
+
+        private void BuildFormParameters()
+        {
             // Each key names a parameter, and the submit callback routes the child's process JSON
             // back into HandleSubmitProcess.
             Parameters = new Dictionary<string, object>
@@ -74,22 +147,34 @@
                     { "TaxProcessEntity", TaxProcessEntity! },
                     { "EventCallbackSubmitProcess", EventCallback.Factory.Create<string>(this, HandleSubmitProcess)! }
                 };
-
-
-            // Data is loaded before the first explicit re-render, so the transaction type lists
-            // and title are set when the form is drawn.
-            await RefreshData();
-
-            StateHasChanged();
+        }
+
+        private void SetProcessDetailsTitle()
+        {
+            processDetailsTitle = TaxType + " Tax Process";
+            if (TaxProcessEntity.Id != 0)
+            {
+                processDetailsTitle += " - Year " + TaxProcessEntity.TaxationYear;
+            }
         }
 
 
         public async void HandleSubmitProcess(string processInformationJson)
         {
+            if (!isProcessLoaded)
+            {
+                return;
+            }
+
+            // The parent may pass another tax type or process while the requests run, so the
+            // submit works on the ones it started with.
+            var taxType = TaxType;
+            var process = TaxProcessEntity;
+            int version = loadVersion;
 
             // Transaction type inclusion is saved before the process itself. A failure here
             // returns early, so the process is not posted or updated.
-            var updateTypesResponse = await _transactionTypesService.UpdateTransactionTax(TaxType, _selectedTransactionTypes);
+            var updateTypesResponse = await _transactionTypesService.UpdateTransactionTax(taxType, _selectedTransactionTypes);
 
             if (!updateTypesResponse.IsSuccessStatusCode)
             {
@@ -99,20 +184,20 @@
             }
 
 
-            TaxProcessEntity.TaxProcessInformationJson = processInformationJson;
+            process.TaxProcessInformationJson = processInformationJson;
 
             HttpResponseMessage message;
-            // A new process is given status "OPEN" and the current TaxType before posting. An
+            // A new process is given status "OPEN" and the submitted tax type before posting. An
             // existing one is updated by its Id without touching those fields.
-            if (TaxProcessEntity.Id == 0)
-            {
-                TaxProcessEntity.Status = "OPEN";
-                TaxProcessEntity.TaxProcessType = TaxType;
-                message = await _service.PostProcessAsync(TaxProcessEntity);
+            if (process.Id == 0)
+            {
+                process.Status = "OPEN";
+                process.TaxProcessType = taxType;
+                message = await _service.PostProcessAsync(process);
             }
             else
             {
-                message = await _service.UpdateProcessAsync(TaxProcessEntity.Id, TaxProcessEntity);
+                message = await _service.UpdateProcessAsync(process.Id, process);
             }
 
             // The body is read as TaxStudentResponse only on success, so the success message can
@@ -127,9 +212,13 @@
                 notifier.ShowSuccess(_loc["Tax Process Created/Updated. " + taxStudentResponse?.Message]);
 
                 // The parent refreshes before local data reloads, and RefreshData also refreshes
-                // the progress component.
+                // the progress component. If a load has begun since the submit, for instance
+                // because the parent passed the saved process, it is not repeated.
                 await HandleRefreshProcess.InvokeAsync();
-                await RefreshData();
+                if (version == loadVersion)
+                {
+                    await RefreshData();
+                }
             }
             else
             {
@@ -144,13 +233,15 @@
             // The confirmation dialog is hidden before the request, so it closes whether the
             // delete succeeds or fails.
             IsDeleteDialogVisible = false;
+            // Kept for the message, as the parent may pass another tax type during the request.
+            var taxType = TaxType;
             var response = await _service.DeleteProcessAsync(TaxProcessEntity.Id);
 
             // Only 200 OK or 201 Created count as success. Any other status shows the response
             // body as the error.
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
             {
-                notifier.ShowSuccess(_loc[TaxType + " Process Deleted"]);
+                notifier.ShowSuccess(_loc[taxType + " Process Deleted"]);
                 await HandleRefreshProcess.InvokeAsync();
             }
             else
@@ -167,9 +258,18 @@
         public async Task RefreshData()
         {
 
-            _transactionTypes = await _transactionTypesService.GetListAsync(true);
+            int version = ++loadVersion;
+            var transactionTypes = await _transactionTypesService.GetListAsync(true);
+
+            // A later call has begun and does the whole job, so this one must not overwrite the
+            // selection or the draft.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             // Only charges, rows whose ChargeOrPayment is "C", are kept for selection.
-            _transactionTypes = _transactionTypes.Where(x => x.ChargeOrPayment == "C").ToList();
+            _transactionTypes = transactionTypes.Where(x => x.ChargeOrPayment == "C").ToList();
 
             // The flag read depends on TaxType. With types A (IncludeInT4A true) and B (false),
             // "T4A" selects just A's Id. For any other TaxType the previous selection is left
@@ -191,16 +291,17 @@
             // A saved process gets a title with its TaxationYear and starts with details
             // collapsed. Otherwise the model is reset to a new one and details are shown for
             // entry.
-            if (TaxProcessEntity != null && TaxProcessEntity.Id != 0)
-            {
-                processDetailsTitle = TaxType + " Tax Process" + " - Year " + TaxProcessEntity.TaxationYear;
-            }
-            else
+            if (TaxProcessEntity == null || TaxProcessEntity.Id == 0)
             {
                 TaxProcessEntity = new TaxStudentProcessModel();
-                processDetailsTitle = TaxType + " Tax Process";
                 showProcessFormDetails = true;
             }
+
+            loadedProcess = TaxProcessEntity;
+            isProcessLoaded = true;
+            SetProcessDetailsTitle();
+            // Rebuilt after the reset above, so the child works on the model that submit posts.
+            BuildFormParameters();
 
             if (ProgressRef != null)
                 await ProgressRef.RefreshData();
